The duel scenes put almost everything at the origin. Both players' points labels, time labels and early-warning animators, the rounds display, and each player's name label and two audio sources all land on the same spot. The only exceptions are the players and their spawn points. The winner screen's two markers also overlap in the middle. The screen should have a real layout. Each player's HUD and name belong on that player's side, and the rounds display belongs between them. Object names, creation order and wiring must not change, so that existing lookups and tests keep working.

Both builders create objects through Make, which takes an optional x and y and sets the world position after the parent. The HUD children and the player's name label and audio sources go through Label. Label only takes a name and a parent and calls Make(name, parent), so every one of those objects gets x 0 and y 0.

So in the duel scene Points1, Points2, Rounds, Time1, Time2, Early1 and Early2 all sit at (0, 0). Player1Name and Player2Name sit there too, and so do all four audio sources. Player1 is at -2 and Player2 at 2, yet their own name labels are not beside them. The spawn child is the one child that gets the player's x, because Player passes x to Make for it. That shows the intent was for a player's objects to live at the player's position; the other children were just never given one. In the winner scene, Player1Wins and Player2Wins are both made with Make(name) and overlap at the origin as well.

I want a layout that is described in one place and read by both builders. The numbers 2 and -2 for the players appear as literals in the Player calls and in the comment above them. I am turning them into a constant, PlayerX, and the winner markers will use the same constant. That way the winner screen mirrors the duel and cannot drift from it.

The HUD needs a few more numbers. I am adding a column distance HudX, and three row heights: PointsY on top, then TimeY, then EarlyY. There is also NameY, the height of a player's name label above the player. These are private consts with one summary that explains them together, in the same doc style as ParticleModels and the song.

Player 1's column goes at -HudX, on the same side as player 1, and player 2's at +HudX. The rounds animator is shared, so it sits between the columns at x 0 on the points row. HudX is 3 and PlayerX is 2, so the columns sit just outside the players. The rows at 4, 3 and 2 stay above the players' y of 0 and above the name labels at 1. Nothing in the HUD overlaps any more.

Label gains optional x and y parameters that default to 0 and pass straight through to Make. Every existing call, including the ones I leave alone, keeps its meaning. Make already has the same optional pair, so the two helpers now match.

I considered a helper that builds a whole HUD column per player and returns its parts. It would read nicely. But it would change the order in which objects are created: today it is Points1, Points2, Rounds, Time1, Time2, Early1, Early2. The Engine probably delivers Awake and OnEnable in creation order once LoadNow releases its held-back messages, and I don't want a layout change to reorder component startup. So the HUD block keeps its existing statements in the existing order and only gains positions. A short comment says the order is kept on purpose.

For the same reason I am not switching to a "build the player, then its HUD" flow, and not passing HUD fields as out arguments. Those are plain assignments today and should stay that way.

In Player, both audio sources and the name label get the player's x, and the name label also gets NameY. Positions go through Make, which sets the world position after parenting. So passing the player's own x is what puts a child at the player, exactly as the spawn child already does. Passing a relative offset would be wrong.

I am also giving Make a doc comment saying that x and y are a world position set after the parent. All of this layout rests on that rule, and the spawn child's existing call depends on it too.

Some comments have to change with the code. The note above the Player calls now says -PlayerX and PlayerX rather than -2 and 2. The values are still 2, so the direction explanation still holds. Player's summary now says where the audio sources and name label sit. BuildWinner's summary keeps its line about the names Program looks up and adds that the markers are placed on each player's side. Label's summary mentions the position.

Here are two concrete cases. Today Points2 is at (0, 0); afterwards it is at (HudX, PointsY), which is (3, 4). Today Player2Name is at (0, 0) even though Player2 stands at (2, 0); afterwards it is at (2, 1). Player1Normal moves from (0, 0) to (-2, 0). Rounds moves from (0, 0) to (0, 4). In the winner scene, Player1Wins moves from (0, 0) to (-2, 0) and Player2Wins to (2, 0).

Some things stay the same. Every object name is unchanged, and so is every field assignment and the creation order. The Collisions parent keeps its y of -1. The countdown, tutorial and shared Common objects stay where they were. Program and the duel tests only call DuelScenes.Register, so their entry point is unaffected. The names Program looks up after the game are still Player1Wins and Player2Wins.

None of the moved objects carries a Collider2D; only the particle prefab does. The Engine's mouse messages should therefore not start hitting these labels. That still has to be checked against how the stand-in picks mouse targets, but it probably only considers colliders. Whether HUDController or the player code moves labels on its own also still has to be checked. If they do, they probably set their own positions anyway, and this layout only supplies the starting point.

A test should load level 0 and assert the positions of a few objects. Player1Name should be at the player's x with y NameY. Points1 and Points2 should mirror each other across x 0. Time and Early should sit below Points in each column. For level 1, a test should assert that Player1Wins and Player2Wins are at -2 and 2. Separately, a test that compares the names of the duel scene's objects in creation order before and after would pin down that the HUD order did not move.

@@ -22,6 +22,19 @@
     /// static, one clip serves every load of either scene.
     /// </summary>
     static readonly AudioClip song = AudioClip.Create("Song", 44100 * 90, 2, 44100, false);
+    /// <summary>
+    /// The duel screen's layout in world units, around the origin the main camera looks at. Player 1
+    /// stands at -PlayerX and player 2 at +PlayerX, and each player's name label sits NameY above
+    /// its player. The HUD keeps one column per player on that player's side, at -HudX and +HudX,
+    /// with the points row on top at PointsY, the time row at TimeY and the early warning at
+    /// EarlyY; the rounds display sits between the two columns on the points row.
+    /// </summary>
+    const float PlayerX = 2;
+    const float NameY = 1;
+    const float HudX = 3;
+    const float PointsY = 4;
+    const float TimeY = 3;
+    const float EarlyY = 2;
 
     /// <summary>Registers level 0 (the duel) and level 1 (the winner screen).</summary>
     public static void Register()
@@ -40,6 +53,10 @@
         };
     }
 
+    /// <summary>
+    /// Creates an object named name under parent at world position (x, y); the position is set
+    /// after the parent, so x and y are never added to the parent's own position.
+    /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
     {
         GameObject go = new GameObject(name);
@@ -49,12 +66,12 @@
     }
 
     /// <summary>
-    /// Adds a child named name under parent and returns its new component; it makes labels,
-    /// animators and audio sources alike.
+    /// Adds a child named name under parent at world position (x, y) and returns its new component;
+    /// it makes labels, animators and audio sources alike.
     /// </summary>
-    static T Label<T>(string name, Transform parent) where T : Component, new()
+    static T Label<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component, new()
     {
-        return Make(name, parent).AddComponent<T>();
+        return Make(name, parent, x, y).AddComponent<T>();
     }
 
     /// <summary>
@@ -97,25 +114,27 @@
         game.countdownController = countdown.AddComponent<CountdownController>();
         game.collisionAnimationPrefab = Engine.Prefab("CollisionAnimation");
         game.collisionAnimationParent = Make("Collisions", null, 0, -1).transform;
-        // Player 1 stands at x -2 with direction +1 and player 2 at x 2 with -1, so each particle
-        // force points along x toward the other player.
-        game.player1 = Player("Player1", "Click1", -2, 1, particleController, game);
-        game.player2 = Player("Player2", "Click2", 2, -1, particleController, game);
+        // Player 1 stands at x -PlayerX with direction +1 and player 2 at x PlayerX with -1, so each
+        // particle force points along x toward the other player.
+        game.player1 = Player("Player1", "Click1", -PlayerX, 1, particleController, game);
+        game.player2 = Player("Player2", "Click2", PlayerX, -1, particleController, game);
 
+        // The HUD objects keep their creation order; only their positions follow the layout, with
+        // each player's points, time and early warning in a column on that player's side.
         GameObject hudObject = Make("HUD");
         HUDController hud = hudObject.AddComponent<HUDController>();
         hud.gameController = game;
-        hud.labelPoints1 = Label<UILabel>("Points1", hudObject.transform);
+        hud.labelPoints1 = Label<UILabel>("Points1", hudObject.transform, -HudX, PointsY);
         hud.animatorPoints1 = hud.labelPoints1.gameObject.AddComponent<Animator>();
-        hud.labelPoints2 = Label<UILabel>("Points2", hudObject.transform);
+        hud.labelPoints2 = Label<UILabel>("Points2", hudObject.transform, HudX, PointsY);
         hud.animatorPoints2 = hud.labelPoints2.gameObject.AddComponent<Animator>();
-        hud.roundsAnimator = Label<Animator>("Rounds", hudObject.transform);
-        hud.labelTime1 = Label<UILabel>("Time1", hudObject.transform);
+        hud.roundsAnimator = Label<Animator>("Rounds", hudObject.transform, 0, PointsY);
+        hud.labelTime1 = Label<UILabel>("Time1", hudObject.transform, -HudX, TimeY);
         hud.animatorTime1 = hud.labelTime1.gameObject.AddComponent<Animator>();
-        hud.labelTime2 = Label<UILabel>("Time2", hudObject.transform);
+        hud.labelTime2 = Label<UILabel>("Time2", hudObject.transform, HudX, TimeY);
         hud.animatorTime2 = hud.labelTime2.gameObject.AddComponent<Animator>();
-        hud.animatorEarly1 = Label<Animator>("Early1", hudObject.transform);
-        hud.animatorEarly2 = Label<Animator>("Early2", hudObject.transform);
+        hud.animatorEarly1 = Label<Animator>("Early1", hudObject.transform, -HudX, EarlyY);
+        hud.animatorEarly2 = Label<Animator>("Early2", hudObject.transform, HudX, EarlyY);
 
         GameObject tutorial = Make("Tutorial");
         tutorial.AddComponent<TutorialController>().tutorialAnimator = tutorial.AddComponent<Animator>();
@@ -123,7 +142,8 @@
 
     /// <summary>
     /// Each player gets its own shot and early clips of 22050 samples at 44100 Hz, half a second
-    /// each, and a spawn child at its own x.
+    /// each. Its spawn child and both audio sources sit at its own x, and its name label NameY above
+    /// it, so the two players' children no longer meet at the origin.
     /// </summary>
     static PlayerController Player(string name, string axis, float x, float direction, ParticleController prefab, GameController game)
     {
@@ -134,24 +154,25 @@
         player.spawnTransform = Make(name + "Spawn", go.transform, x).transform;
         player.particleForce = new Vector2(direction, 0);
         player.particleControllerPrefab = prefab;
-        player.audioSourceNormal = Label<AudioSource>(name + "Normal", go.transform);
+        player.audioSourceNormal = Label<AudioSource>(name + "Normal", go.transform, x);
         player.audioSourceNormal.clip = AudioClip.Create("Shot", 22050, 1, 44100, false);
-        player.audioSourceEarly = Label<AudioSource>(name + "Early", go.transform);
+        player.audioSourceEarly = Label<AudioSource>(name + "Early", go.transform, x);
         player.audioSourceEarly.clip = AudioClip.Create("Early", 22050, 1, 44100, false);
-        player.nameLabel = Label<UILabel>(name + "Name", go.transform);
+        player.nameLabel = Label<UILabel>(name + "Name", go.transform, x, NameY);
         player.particleNames = new List<string>();
         for (int i = 0; i < ParticleModels; i++) player.particleNames.Add("Particle " + i);
         return player;
     }
 
     /// <summary>
-    /// Each list holds one marker object, under the names Program looks up after the game.
+    /// Each list holds one marker object, under the names Program looks up after the game; each
+    /// marker stands on its player's side, at -PlayerX and +PlayerX as in the duel.
     /// </summary>
     static void BuildWinner()
     {
         Common();
         WinnerController winner = Make("Winner").AddComponent<WinnerController>();
-        winner.player1 = new List<GameObject> { Make("Player1Wins") };
-        winner.player2 = new List<GameObject> { Make("Player2Wins") };
+        winner.player1 = new List<GameObject> { Make("Player1Wins", null, -PlayerX) };
+        winner.player2 = new List<GameObject> { Make("Player2Wins", null, PlayerX) };
     }
 }
